The import wizard always writes the utility's log to one fixed file in the temp folder and deletes that file at the start of every run. Users cannot keep the log of an import next to its dump. Because the wizard is non-modal, two imports running at once also share and delete the same log. I want an optional log file location that callers and tests can set alongside the dump, parameter and index paths. It must be checked and confirmed like those paths. Leaving it empty must keep today's behaviour exactly.

Today the log location comes from the private `logPath` getter. It always returns `Path.Combine(Path.GetTempPath(), "imp.log")`. The worker thread writes it into the parameter file as `LOG="..."`. Under the `OracleSR.ErrorDeleteLog` activity, the worker deletes any existing file at that path before starting the utility. `AfterWork` hands the same path to `FinishPage.PreviewTextReport`, but only for an incremental import. So the log always lands in one shared temp file and is wiped on the next run. The constructor sets `IsModal = false`, which means a second wizard can run at the same time and delete or overwrite the first one's log.

The wizard already has a clear pattern for user-chosen files. `fileName`, `configFileName` and `indexFileName` are private fields. `SetPaths` and `GetPaths` expose them, and `checkFilesOnCommon` validates them on the file page. The log path should follow the same pattern rather than being a special case. I add a `logFileName` field that defaults to `string.Empty`, and a public `LogFile` property that turns a null value into an empty string. When the field is empty, `logPath` keeps returning the temp-folder path. When it is set, `logPath` returns the chosen file. Every place that already reads `logPath` therefore picks up the choice without further change: the `LOG=` line, the deletion before the run, and the finish-page preview.

I also want callers and tests to set the log together with the other paths. So I add four-argument overloads of `SetPaths` and `GetPaths`. The test code calls `SetPaths(Dump, Path.Combine(Dir, "imp.par"), string.Empty)` with three arguments, so the existing three-argument methods must stay exactly as they are. The new `SetPaths` overload delegates to the three-argument one and then assigns `LogFile`. The new `GetPaths` overload calls the three-argument one and also returns `logFileName`. The existing call and the `ExecutionMessage` assertion after it are untouched, because an unset log keeps the temp path.

Validation belongs in `checkFilesOnCommon`, the only validator of the file page. Its first check rejects equal dump, parameter and index names, and two empty names count as equal there. I cannot simply add the log to that chain. An empty log is the normal case, and comparing it against an empty index name would reject every run that uses neither. The log comparison is therefore guarded by `logFileName.Length > 0`. It then rejects a log equal to the dump, parameter or index name with the same `ErrorEqualFilesImport` warning. Like the existing comparison, it works on the raw names before any normalisation, so it catches the obvious mistake of typing the same name twice. I update the method's summary to say so.

After the index file has been validated, I run the log through `FileUtils.ValidatePath` with `ValidatePathOptions.NotEmpty` and `DefaultFolder`. That is the same call and option already used for the dump path. It probably resolves a bare name against the default folder, as it does for the dump. For the result, only `Cancelled` rejects the page, mirroring how the parameter and index checks treat a cancel. A `Valid` or `FileNameAssumed` result goes on to the overwrite question.

I deliberately do not reject the page on other results. The only warning texts this method has are about equal files, a missing dump and a missing parameter file, and none of them describes a bad log path. A log path that cannot be used still surfaces. The worker touches it under the `ErrorDeleteLog` activity, so an exception there ends up in `executionError` with that step's text. From there `isError` and the output summary report it. Failing loudly at run time is better than showing a misleading warning on the page.

The log is deleted before each run. Pointing it at a file the user cares about must not silently destroy that file. The page already asks before replacing assumed config and index files, by collecting names into `sMessage` and showing `ConfirmFilesReplace`. If the chosen log file exists, I append it to the same message, so one question covers all files at risk.

That gate needs care. The existing comment notes that confirming sets `OverwriteFiles` to `None`, so later validations of the page do not ask again. The `OverwriteFiles` flags know only `Config` and `Index`, and nothing about a log. I therefore ask about the log only while `OverwriteFiles != OverwriteFiles.None`. After one confirmation, going back and forward does not nag again, consistent with the other files. A brand-new log path that does not exist yet adds nothing to the message and asks nothing.

In the worker, a user-chosen log may sit in a folder that does not exist yet. The utility would then probably fail to open it and end with an error in its own output. Under the existing `ErrorDeleteLog` activity, before the existence check and deletion, I create the log's folder when `Path.GetDirectoryName` returns a non-empty folder that does not exist. For the default temp path the folder always exists, so nothing happens. If the path is malformed, `GetDirectoryName` or `CreateDirectory` throws. The exception is caught by the existing handler and stored as `activity + "\"" + ex.Message + "\""`. In that case `proc` stays null and `AllowLog` stays false, so `isFailError` treats the run as a failure, exactly like any other pre-start failure.

For the finish page, `AfterWork` currently previews the log only when `IsRunningIncrementalImport` is set. When the user has picked a log file on purpose, showing it at the end is the natural payoff. So the condition becomes `IsRunningIncrementalImport || logFileName.Length > 0`. With no chosen log, the condition reduces to the old one, so the finish page for an ordinary import behaves as before.

Here is an example with `LogFile` left empty, which is the default for every existing caller. The equality check is the old three-way comparison because the guard is false. No log validation happens and nothing is added to `sMessage` for the log. The parameter file gets `LOG="<temp>\imp.log"`, that file is deleted before the run, and `AfterWork` previews it only for incremental imports. This is identical to today.

Now take `SetPaths(dump, par, "", "import.log")` with a `DefaultFolder` of, say, a dumps folder, where no such log exists yet. The equality check passes because "import.log" differs from the dump and parameter names. `ValidatePath` probably resolves it to import.log in that folder. `File.Exists` is false, so no question is added. The worker makes sure the folder exists, finds no file to delete, and writes `LOG="` followed by that full path. After the run the finish page previews that file, even for a non-incremental import. Under the present code the same run would log to the temp file and show no preview.

Another example uses `SetPaths(a, b, "", "a")`. Today there is no log parameter at all. With the new lines, the guarded comparison sees `logFileName == fileName` and shows `ErrorEqualFilesImport`. That stops the utility from writing its log over the dump it is about to read.

A test should pin down four things. With three-argument `SetPaths`, `GetPaths` with four outputs returns an empty log, and the run still yields `ImpSuccessCompleteLabel`. With a log path in a fresh subfolder of the test directory, the file exists after the run and contains the utility's output. A log equal to the dump path makes page validation fail. Setting `LogFile` to null reads back as an empty string. Nothing else changes: the Y/N options, the connect string, the abort handling and the explorer refresh stay as they are.

@@ -46,6 +46,7 @@
 		private string fileName = string.Empty;
 		private string configFileName = string.Empty;
 		private string indexFileName = string.Empty;
+		private string logFileName = string.Empty;
 		private string defaultFolder = string.Empty;
 		private StringBuilder importOutput = new StringBuilder();
 		/// <summary>
@@ -263,6 +264,22 @@
 			get
 			{
 				return indexFileName;
+			}
+		}
+		/// <summary>
+		/// Optional path of the utility log. When empty the log goes to the temp folder; otherwise
+		/// the file page validates it like the dump path and asks before an existing file is
+		/// replaced.
+		/// </summary>
+		public string LogFile
+		{
+			get
+			{
+				return logFileName;
+			}
+			set
+			{
+				logFileName = value ?? string.Empty;
 			}
 		}
 
@@ -476,13 +493,16 @@
 			}
 		}
 		/// <summary>
-		/// Fixed temp-folder log, written by the utility through the LOG parameter and deleted
-		/// before each run; AfterWork previews it for incremental imports.
+		/// The file chosen through LogFile, or a fixed temp-folder log when none was chosen. The
+		/// utility writes it through the LOG parameter, it is deleted before each run, and AfterWork
+		/// previews it for incremental imports and whenever a log file was chosen.
 		/// </summary>
 		private string logPath
 		{
 			get
 			{
+				if (!string.IsNullOrEmpty(logFileName))
+					return logFileName;
 				return Path.Combine(Path.GetTempPath(), "imp.log");
 			}
 		}
@@ -509,11 +529,29 @@
 			config = configFileName;
 			index = indexFileName;
 		}
+		/// <summary>
+		/// Like GetPaths with three paths, and also returns the chosen log path, which is empty when
+		/// the temp-folder log is used.
+		/// </summary>
+		public void GetPaths(out string dump, out string config, out string index, out string log)
+		{
+			GetPaths(out dump, out config, out index);
+			log = logFileName;
+		}
 		public void SetPaths(string dump, string config, string index)
 		{
 			fileName = dump;
 			configFileName = config;
 			indexFileName = index;
+		}
+		/// <summary>
+		/// Like SetPaths with three paths, and also sets the log path; an empty log keeps the
+		/// temp-folder log.
+		/// </summary>
+		public void SetPaths(string dump, string config, string index, string log)
+		{
+			SetPaths(dump, config, index);
+			LogFile = log;
 		}
 	    /// <summary>
 	    /// Intercepts "Schema" so a caller can preset the schema the Schema getter would otherwise
@@ -530,13 +568,13 @@
 	        base.SetProperty(propertyName, value);
 	    }
 	    /// <summary>
-	    /// For an incremental import the finish page also previews the log file, with the collected
-	    /// output supplied through GetFinalizeMessage.
+	    /// For an incremental import, or when a log file was chosen, the finish page also previews
+	    /// the log file, with the collected output supplied through GetFinalizeMessage.
 	    /// </summary>
 	    protected override void AfterWork(bool success)
 		{
 			base.AfterWork(success);
-			if (this.IsRunningIncrementalImport)
+			if (this.IsRunningIncrementalImport || logFileName.Length > 0)
 			{
 				FinishPage.PreviewTextReport(logPath, GetFinalizeMessage);
 			}
@@ -731,12 +769,15 @@
 		}
 		/// <summary>
 		/// The three paths must differ from each other; two empty names also count as equal here.
+		/// A chosen log path must differ from all three, while an empty log is not compared.
 		/// The dump path must be non-empty, the parameter file must exist, and a missing index file
 		/// is cleared so no INDEXFILE line is written.
 		/// </summary>
 		private bool checkFilesOnCommon()
 		{
-			if (fileName == configFileName || fileName == indexFileName || configFileName == indexFileName)
+			if (fileName == configFileName || fileName == indexFileName || configFileName == indexFileName ||
+				(logFileName.Length > 0 &&
+				 (logFileName == fileName || logFileName == configFileName || logFileName == indexFileName)))
 			{
 				ServiceManager.Messages.ShowWarning(Window, Devart.SytaTor.Oracle.OracleSR.ErrorEqualFilesImport);
 				return false;
@@ -785,6 +826,26 @@
 							break;
 						default:
 							break;
+					}
+
+					// A chosen log file is resolved like the dump path; an existing one is listed
+					// for confirmation because it is deleted before the run. A path that cannot be
+					// used is reported by the worker under the log step.
+					if (logFileName.Length > 0)
+					{
+						vpResult = FileUtils.ValidatePath(ref logFileName, DefaultFolder, ValidatePathOptions.NotEmpty, null);
+						switch (vpResult)
+						{
+							case ValidatePathResult.Cancelled:
+								return false;
+							case ValidatePathResult.Valid:
+							case ValidatePathResult.FileNameAssumed:
+								if (OverwriteFiles != OverwriteFiles.None && File.Exists(logFileName))
+									sMessage = String.Format("{0}{1}{2}", sMessage, Environment.NewLine, logFileName);
+								break;
+							default:
+								break;
+						}
 					}
 
 					// When the user confirms, OverwriteFiles becomes None so later validations of
@@ -966,6 +1027,11 @@
 				}
 
 				activity = OracleSR.ErrorDeleteLog;
+				// A chosen log may point into a folder that does not exist yet; the temp folder
+				// always does.
+				string logFolder = Path.GetDirectoryName(logPath);
+				if (!string.IsNullOrEmpty(logFolder) && !Directory.Exists(logFolder))
+					Directory.CreateDirectory(logFolder);
 				if (File.Exists(logPath))
 					File.Delete(logPath);
 
